Code that starts an import can pass on the current file name and move a progress bar, but it cannot tell the user how far along the import is or roughly how long it still needs. Each subscriber would have to count steps, remember the announced total and time the run itself. Subscribers should be able to receive, ready to display, the steps done, the total, the percentage and an estimate of the time left, both when the total is announced and after every step. Listening must be optional, and existing subscribers and importers must keep working unchanged.

The messenger already handles both facts that a progress display needs. `setProgressBarOfCaller` receives the total number of steps, and `sendMessageToCaller` receives a `step` flag that says whether the call marks finished work. Today both methods hand their arguments straight to the delegate and keep nothing. Whoever wants to show "50 of 200, about a minute and a half left" has to subscribe to two events, keep a counter and a clock, and join the pieces alone. Since every step passes through this class, the sum belongs here.

The `step` flag is the right thing to count, not the number of messages. The importer sends the file and folder name with `step` false, and separately sends "No", "No" with `step` true. The first call is text for the user and the second is the tick. Counting every message would count a file twice and take the percentage past the truth, so only the calls with `step` true advance the count.

I considered using the public fields `totalFiles` and `filesImported`, which look made for this. They can be written from anywhere, and the importer or the form probably maintains them already; if I also incremented them, a file could be counted twice. I therefore keep private counters, `_stepsDone` and `_totalSteps`, and leave the public pair alone, with a short comment that says why there are two sets.

The other way would be to widen `sendMessage` or `setProgressBar` with extra parameters. That breaks every handler already attached, because its signature would no longer match. A separate event, `OnProgressChanged`, with its own `progressChanged` delegate leaves existing subscriptions compiling and receiving exactly the arguments they get now. It uses the same add and remove accessors as its neighbours, so it reads like the rest of the class.

There is one deliberate difference from those neighbours. The header comment warns that each event needs a subscriber before its wrapper is called, because the null delegate throws. If the new event followed that rule, every existing import would fail on its first step, as nobody subscribes to it yet. `reportProgress` therefore copies the delegate to a local and returns when it is null. The header has to say that this event is the exception, or it becomes false. The older events keep their present behaviour, including the exception.

Take an import that announces 200 steps. Under the present lines, the fiftieth step call gives subscribers two strings and true, and nothing else. With the new lines, the same call still does that first, and then, if 30 seconds have passed since the total was announced, the new event delivers 50, 200, 25 and a time left of 90 seconds: 0.6 seconds per step times the 150 steps that remain. For a total of 3, the first step gives 33 percent, since the integer division rounds down, and after 10 seconds it estimates 20 more.

The estimate is a plain average over the whole run. A moving window would react faster to a run of large files, but it would also jump about, and it needs a history to maintain. An average settles as the import proceeds, which suits a label that a person glances at. It does include any time spent inside handlers, so a dialog left open during an import makes the estimate longer. I accept that, since the messenger cannot know which handler is waiting for a person.

Some inputs need care. Before the first step there is no rate to work from, so the time left is null, which a display can show as "calculating"; zero would wrongly read as finished. When the announced total is zero or negative, or no total has been announced, the percentage is 0 and the time left is null, which also avoids a division by zero. If more steps arrive than were announced, the percentage stays at 100 and the time left is zero, while the raw step count is still reported honestly. The multiplication uses `100L`, so a very large step count does not overflow.

Announcing a total starts a fresh count: `_stepsDone` goes back to zero and the clock is reset and started. This matters if one messenger serves several imports, because the second would otherwise begin with the first one's steps. It also means that an importer which announces a new total partway through gets progress for that part only. Whether the batch import does so still has to be checked, but a bar whose total has just been set would probably start again as well.

Order matters too. In both wrappers the existing delegate runs first and the new report follows, so a current handler sees no change in timing. If a current handler throws, the exception leaves the wrapper as it does now and the step is not counted. The count advances even when nobody listens, so a display that subscribes halfway gets correct figures on its next step. Handlers run on whatever thread calls the wrapper, just like the others, so a form still has to marshal to its own thread if the import runs elsewhere.

Tests should pin down that announcing a total with a subscriber yields zero steps, 0 percent and a null time left; that a message with `step` false raises no progress report; that one step out of 4 yields 25 percent and a time left that is not null; that a fifth step out of 4 yields 100 percent and zero time left; and that a second total restarts the count. One more should call both wrappers with only the older events subscribed and show that nothing throws. Exact durations should not be asserted, as the clock is real.

@@ -4,8 +4,12 @@
  * handlers through the On… events, whose add and remove accessors combine them into the private
  * delegate fields. The importer then calls the public wrapper methods, which invoke those fields
  * directly. Each event needs at least one subscriber before its wrapper is called, since invoking
- * a null delegate field throws NullReferenceException.
+ * a null delegate field throws NullReferenceException. The exception is OnProgressChanged, which
+ * is optional: it is raised from the step messages and the total step count, and is skipped when
+ * nobody listens.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -19,12 +23,23 @@
         public delegate void setProgressBar(int totalSteps);
         public delegate bool checkForAborting();
         public delegate TreeNode addNewNode(TreeNode treeNode,string folderName, string folderCode, string imageIndex);
+        /// <summary>
+        /// timeLeft is null while no estimate is possible: before the first step, or without a
+        /// positive total.
+        /// </summary>
+        public delegate void progressChanged(int stepsDone, int totalSteps, int percentDone, TimeSpan? timeLeft);
 
         private sendMessage _sendMessage;
         private completeProcess _completeProcess;
         private setProgressBar _setProgressBar;
         private checkForAborting _checkForAborting;
         private addNewNode _addNewNode;
+        private progressChanged _progressChanged;
+
+        // Own counters for OnProgressChanged; the public fields below belong to the callers.
+        private int _stepsDone = 0;
+        private int _totalSteps = 0;
+        private readonly Stopwatch _stepClock = new Stopwatch();
 
         public int totalFiles = 0;
         public int filesImported = 0;
@@ -49,6 +64,15 @@
             remove { _setProgressBar -= value; }
         }
 
+        /// <summary>
+        /// Optional. Raised when the total step count is announced and after every step.
+        /// </summary>
+        public event progressChanged OnProgressChanged
+        {
+            add { _progressChanged += value; }
+            remove { _progressChanged -= value; }
+        }
+
         public event checkForAborting OnCheckForAborting
         {
             add { _checkForAborting += value; }
@@ -65,6 +89,12 @@
         {
             _sendMessage(fileName, folderName, step);
 
+            if (step)
+            {
+                _stepsDone++;
+                reportProgress();
+            }
+
         }
         public void informCompleteProcess(bool successFul, string errorMessage)
         {
@@ -74,7 +104,42 @@
         public void setProgressBarOfCaller(int totalCount)
         {
             _setProgressBar(totalCount);
+
+            // A new total starts a new count.
+            _totalSteps = totalCount;
+            _stepsDone = 0;
+            _stepClock.Reset();
+            _stepClock.Start();
+            reportProgress();
         }
+
+        /// <summary>
+        /// Estimates the time left from the average duration of the steps done so far.
+        /// </summary>
+        private void reportProgress()
+        {
+            progressChanged handler = _progressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            int percentDone = 0;
+            TimeSpan? timeLeft = null;
+            if (_totalSteps > 0)
+            {
+                int stepsLeft = Math.Max(_totalSteps - _stepsDone, 0);
+                percentDone = stepsLeft == 0 ? 100 : (int)(_stepsDone * 100L / _totalSteps);
+                if (_stepsDone > 0)
+                {
+                    double ticksPerStep = (double)_stepClock.Elapsed.Ticks / _stepsDone;
+                    timeLeft = TimeSpan.FromTicks((long)(ticksPerStep * stepsLeft));
+                }
+            }
+
+            handler(_stepsDone, _totalSteps, percentDone, timeLeft);
+        }
+
         /// <summary>
         /// With several subscribers, every handler runs, but only the TreeNode returned by the last
         /// one reaches the caller.
